On the classic-setup confirmation page, pressing Next with no stored router details always shows the "no router information" error and sends the user back to the splash page. That happens even when the phone is already joined to the router's setup Wi-Fi, where the upload could go ahead. Next already contains a setup-Wi-Fi check, but it can never run. When router details are missing and the phone is on the setup network, Next should continue to the upload page. The page should also be able to show a notice beforehand that it will continue this way.

Next resolves a router by preferring `context.router` and falling back to `context.session.router`. If both are null, it opens an error popup with "接続先ルーター情報がありません。" and moves to `PageType.Splash`. After that early return, `r` is known to be non-null. The `apiVersion() == 1` test and the final test both send the user to `PageType.Classic_Upload`, and the final test begins with `(r != null) ||`, so it is always true. The clause that asks `context.wifi.connected(wifi.getSetupSSID())` therefore never decides anything, and `base.Next()` is never reached in practice.

The setup-SSID check sits in the wrong place. Someone clearly meant "on the setup network" to be a reason to go ahead with the upload. But it is only consulted after the code has already established that a router exists, which is the one case where it doesn't matter. The case it would help, no router details and the device on the setup SSID, is caught earlier by the null check and turned into an error.

So the check moves into the null branch. When `r` is null, I first ask whether the device is on the setup network. If it is, Next goes to `PageType.Classic_Upload` as it does for a known router. Only when that also fails does the existing popup and splash navigation happen, with the same message text and the same target page. The router-known path doesn't change: a version-1 API still goes straight to upload, and any other version still reaches the final `if (r != null)` and goes to upload as well.

I also want the page to show this state before the user presses Next. Otherwise the only sign that something unusual is going on is that the error no longer appears. The file already uses string-valued visibility properties (`setAP` holds "Visible" or "Hidden"). A new bindable string property in the same shape, defaulting to "Hidden" and raising a change notification only on a real change, fits the existing bindings. `SetWanType` is probably called when the page is prepared, so that is where I set the notice. It becomes "Visible" exactly when no router resolves and the setup network is connected, and "Hidden" otherwise.

The notice must be set at the very top of `SetWanType`, before the mode check. In non-router modes the method returns early after hiding `setAP`, zeroing the row heights and hiding `setNotPPPoE`, and never calls the base. Next doesn't look at the mode at all, so the fallback applies in every mode, and the notice has to be correct in every mode too. Putting it first keeps the existing non-router comment accurate and leaves the router-mode row values of 20 and 5 unchanged.

Because both `SetWanType` and Next now need the same two answers, I pull them into two small private helpers. One resolves the router with the existing precedence. The comment about `context.router` taking precedence moves with that expression so it stays true. The other answers whether the device is on the setup SSID. It keeps the exact semantics of the old clause, `wifi != null && wifi.connected(wifi.getSetupSSID())`, through the same `context.wifi` instance, so no new assumption about the Wi-Fi service enters. A missing Wi-Fi service simply means "not on the setup network", and the error path is kept.

I considered deleting the final block and `base.Next()` outright, since with a non-null router the version-1 test and the final test lead to the same page. I keep the structure instead. The task is about the missing-router case, and reshaping the router-known path would mix two purposes. The final condition drops to `r != null`, which says what it does, and `base.Next()` stays as the fall-through it already was. It remains unreachable at run time, just as it is now, and the compiler raises no unreachable-code warning because the condition is not a constant.

One edge case is the helper's access to `context.session.router`. Today that happens only when Next runs. Now it also happens in `SetWanType` whenever `context.router` is null. The session is probably established before the confirmation page is shown, since Next already relies on that, but it still has to be checked that `SetWanType` is never called before the session exists. Another point is that the notice is a snapshot taken when `SetWanType` runs. If the user leaves the setup Wi-Fi after that, Next re-evaluates both helpers, so navigation always reflects the state at the moment of the press. The notice may be briefly stale in that case, which is acceptable for an informational label.

First example: `context.router` and `context.session.router` are both null, and `context.wifi` reports `connected(getSetupSSID())` as true. Today Next opens the ERROR popup and calls `context.next(PageType.Splash)`. With the new logic, `SetWanType` sets the notice to "Visible", and Next calls `context.next(PageType.Classic_Upload)` without any popup.

Second example: `context.router` is null and the session holds a router whose API reports version 2. Today the null check passes, the version test fails, and the always-true final test sends the user to `Classic_Upload`. With the new logic the router resolves the same way, the notice is "Hidden", the version test still fails, and `if (r != null)` sends the user to `Classic_Upload`, the same result as before. With no router and no Wi-Fi service, both versions show the popup and go to the splash page.

Outside the class, the header comment describes Next as going to upload only when a router is known. That statement becomes false, so it has to mention the setup-Wi-Fi case and the new notice property. No existing public member changes name or type. `setAP`, `setRow20`, `setRow5` and the overrides keep their signatures, so existing bindings and callers are unaffected. The view can bind the new property whenever it is ready. Until then it simply stays unbound.

A test should pin down four cases. First, no router plus connected setup SSID navigates to `Classic_Upload` and opens no popup. Second, no router with Wi-Fi missing or disconnected still opens the ERROR popup with the unchanged text and navigates to `Splash`. Third, a known router navigates to `Classic_Upload` whatever the Wi-Fi state. Fourth, after `SetWanType` the notice is "Visible" only in the no-router, on-setup-network case, in both router and non-router modes.

@@ -3,7 +3,9 @@
  * change notification only when the value actually changes. In any mode other than router,
  * SetWanType sets them to Hidden and zero and skips the base. In router mode it sets the rows to
  * 20 and 5 before the base fills the WAN details. Next sends the user to the upload page when a
- * router is known, and otherwise shows an error popup and goes to the splash page.
+ * router is known or, without router details, when the device is already on the setup Wi-Fi;
+ * otherwise it shows an error popup and goes to the splash page. setSetupWiFiNotice is "Visible"
+ * while that setup Wi-Fi fallback applies, so the page can tell the user before Next is pressed.
  */
 using MileRa.Apis;
 using MileRa.Utility;
@@ -61,6 +63,22 @@
             }
         }
 
+        private string _setSetupWiFiNotice = "Hidden";
+        public string setSetupWiFiNotice
+        {
+            get
+            {
+                return _setSetupWiFiNotice;
+            }
+            set
+            {
+                if (_setSetupWiFiNotice == value)
+                    return;
+                _setSetupWiFiNotice = value;
+                RaisePropertyChanged("setSetupWiFiNotice");
+            }
+        }
+
         public ConfirmationViewModel(Context context)
             : base(context)
         {
@@ -69,6 +87,9 @@
 
         public override void SetWanType()
         {
+            // Next does not depend on the mode, so the setup Wi-Fi notice is updated in every mode.
+            this.setSetupWiFiNotice = (ResolveRouter() == null && IsOnSetupNetwork()) ? "Visible" : "Hidden";
+
             // In non-router modes setNotPPPoE is also hidden and base.SetWanType is never called.
             if (this.mode != ApiValues.Mode.ROUTER )
             {
@@ -87,11 +108,16 @@
 
         public override void Next()
         {
-            // context.router takes precedence; the session's router is only used when context has
-            // none.
-            ApiValues.Router r = (context.router != null) ? context.router : context.session.router;
+            ApiValues.Router r = ResolveRouter();
             if (r == null)
             {
+                // Without router details, a device already on the setup Wi-Fi can still upload.
+                if (IsOnSetupNetwork())
+                {
+                    context.next(PageType.Classic_Upload);
+                    return;
+                }
+
                 var dlg = new PopupViewModel(this.context, PopupViewModel.Level.ERROR, "接続先ルーター情報がありません。");
                 dlg.Open();
                 context.next(PageType.Splash);
@@ -105,13 +131,26 @@
                 return;
             }
 
-            IWiFiService wifi = context.wifi;
-            if ((r != null) || (wifi != null && context.wifi.connected(wifi.getSetupSSID())))
+            if (r != null)
             {
                 context.next(PageType.Classic_Upload);
                 return;
             }
             base.Next();
         }
+
+        // context.router takes precedence; the session's router is only used when context has
+        // none.
+        private ApiValues.Router ResolveRouter()
+        {
+            return (context.router != null) ? context.router : context.session.router;
+        }
+
+        // True when the device is already connected to the router's setup SSID.
+        private bool IsOnSetupNetwork()
+        {
+            IWiFiService wifi = context.wifi;
+            return wifi != null && wifi.connected(wifi.getSetupSSID());
+        }
     }
 }
